When a flight ends, the ball stops behaving like a ball. A cross drops dead on the turf, a shot that arrives at head height is on the ground one tick later, and a curled ball runs on along the straight line from kick to target instead of the way it was travelling. We want a loose ball to fall from whatever height it has, bounce ever lower and then roll, keeping its arrival direction. Its pace over the ground on arrival should stay as it is, and flat, straight passes should play exactly as today.

The flight itself is modelled with some care: the position follows a parabola in height and another one sideways, both driven by the fraction `t`. The trouble starts at the last tick. The code sets a small horizontal speed in `_vx` and `_vy`, and from the next tick on the loose branch builds every position with a height of 0. There is no vertical speed at all, so nothing can fall or bounce.

Two visible faults follow. A target above the ground leaves the ball at that height for the arrival tick only, after which it is on the grass with nothing in between. A lofted ball that lands at height 0 has just come down a tall arc, yet it crawls forward as if it had been placed there. The existing comment admits as much when it says that anything but a pass drops dead.

The third fault is the direction. The roll uses `dx / len` and `dy / len`, the straight line from start to target. On a curled kick the sideways offset is `_curve * 4 * t * (1 - t)`, whose slope at `t` equal to 1 is minus four times `_curve`. With `_curve` at 0.06 of the distance, the ball arrives at 0.24 sideways for every 1 forward, about 13.5 degrees off that line, and then kinks onto it.

So I need a vertical speed, `_vz`, kept in metres per tick like the other two, and a loose state with two forms: above the ground it falls, on the ground it rolls. The choice is made from the height and the upward speed. A ball that has just rebounded sits at height 0 with a positive `_vz`, so testing the height alone would send it straight to rolling.

The obvious source for the landing speed is the slope of the arc at its end, but I reject that. The arc is drawn to fit the flight time, not gravity. A 5 metre ball with a peak of 2.5 metres at 14 m/s is in the air for roughly a third of a second, and its slope at the end is about 28 m/s downward. A rebound from that would go far higher than the kick ever did. Instead I remember the highest point reached, `_top`, and take the speed of a free fall from there, so each rebound stays in proportion to the arc that was seen.

Tracking the top during the flight also covers uneven cases without special formulas. A volley starts from the height the ball has when it is kicked, because `_top` begins at `coords.Z`. A shot still climbing when it arrives has its top at the arrival point, so its drop is zero and it simply begins to fall from rest. I do not let it go on climbing, since its forward speed is cut to 1 m/s at that moment and a near vertical rise would look absurd.

For the bounce I return 0.45 of the impact speed, which gives about a fifth of the previous height, since 0.45 squared is 0.2025. That figure is chosen with `HEIGHT_TO_PLAY` in mind: it stands at 1.6, and a ball landing on the ground needs a peak of about 7.9 metres before its first rebound passes that. A rebound slower than 1 m/s is worth about 5 centimetres, so there the ball settles and rolls.

The tick needs attention. If the impact speed were read at the end of the tick in which the ball passes the ground, it would include speed gained below the turf, and with a long tick that surplus could keep a ball hopping for ever. I compute it from energy instead, using the height and vertical speed before the step. Each rebound is then 0.45 of the one before, whatever the value of `TICK_SECONDS`, and the sequence must end.

Take a cross from (70, 34) to (100, 34, 0), peak 5, curled left. Today it arrives and moves at 1 m/s along (1, 0) at height 0. Under the new rules `_curve` is 1.8, the arrival direction is (30, -7.2), and the ball moves at 1 m/s along roughly (0.97, -0.23). If a tick falls on the top of the arc, the impact is about 9.9 m/s, the first rebound about 4.5 m/s and 1.0 metre high, the second about 2.0 m/s and 0.2 metres. The third would be about 0.9 m/s, so it rolls.

Take next a shot with no arc from the ground to a target 3 metres up. At present it is at height 3 on arrival and 0 on the following tick. With the change it falls for about 0.78 seconds, meets the ground at about 7.7 m/s and comes up to around 0.6 metres.

A flat, straight pass must come out the same. With no arc and no curl, `_top` equals the final height, the impact is zero and the ball settles at once with no loss of speed. The direction reduces to `dx / len` and `dy / len`, the pace is still 1.5 m/s, and friction applies after each rolled step as before. An arc below about 0.25 metres also settles immediately, so slightly lifted passes keep rolling too. A curled pass does change, but only in heading.

The pace on arrival I leave at 1.5 and 1 m/s. Carrying over a share of the flight speed would be more lifelike, but it would change how far crosses run and how often they leave the field, and that is a question of balance to settle separately. Lofted balls still travel a little further than before, because rolling friction does not act in the air. Each real bounce takes one helping of `FRICTION` off the horizontal speed and the spin, which limits that.

The order around the arrival matters. `ballArrived` has to be called after the ball has left the flight and has its new speeds, as now, because the generator probably hands it to somebody or stops it there. The position it sees is unchanged. Both `stop` and `takeBy` must also clear `_vz`, or a ball caught during a bounce could spring up again once it is loose. `TimeGenerator` creates the ball with `new Ball(this)`, which still holds. Whatever picks up loose balls can now meet one above the ground, and whether it compares the height with `HEIGHT_TO_PLAY` still has to be checked.

Tests should pin the flat pass tick by tick, the heading after a left and a right curl, and the gradual fall from a raised target. They should also check that successive rebounds shrink and end in a roll at height 0 for both a short and a long tick, and that `stop` or `takeBy` during a bounce leaves no vertical motion behind.

@@ -7,11 +7,17 @@
 
 		/// <summary>
 		/// The ball: at a footballer's feet, in flight toward a target (along a curve and an arc),
-		/// or loose and rolling to a stop.
+		/// or loose: falling, bouncing ever lower and rolling to a stop.
 		/// </summary>
 		private class Ball
 		{
 			public const double FRICTION = 0.93;
+			/// <summary>Metres per second squared.</summary>
+			private const double GRAVITY = 9.81;
+			/// <summary>The share of the impact speed that a bounce gives back.</summary>
+			private const double RESTITUTION = 0.45;
+			/// <summary>A rebound slower than this (m/s) is no bounce: the ball settles and rolls.</summary>
+			private const double MIN_BOUNCE_SPEED = 1;
 			public const double HEIGHT_TO_PLAY = 1.6;
 
 			private readonly TimeGenerator _generator;
@@ -28,7 +34,10 @@
 			public Coords3d start, target;
 			private int _flightTicks, _elapsed;
 			private double _peak, _curve;
-			private double _vx, _vy;
+			// The highest point of the current flight.
+			private double _top;
+			// The speed of the loose ball, in metres per tick.
+			private double _vx, _vy, _vz;
 
 			public Ball(TimeGenerator generator)
 			{
@@ -41,7 +50,7 @@
 				inFlight = false;
 				receiver = null;
 				shotResult = ShotResult.NONE;
-				_vx = _vy = 0;
+				_vx = _vy = _vz = 0;
 				coords = new Coords3d(at.X, at.Y, 0);
 				spin = new Coords3d(0, 0, 0);
 			}
@@ -51,7 +60,7 @@
 				inFlight = false;
 				receiver = null;
 				shotResult = ShotResult.NONE;
-				_vx = _vy = 0;
+				_vx = _vy = _vz = 0;
 				ownerUnit = f;
 				lastTouchTeam = f.team;
 				followOwner();
@@ -77,6 +86,7 @@
 				double dist = start.flat().distanceTo(to.flat());
 				_flightTicks = System.Math.Max(2, GMath.Round(dist / speed / Configuration.TICK_SECONDS));
 				_elapsed = 0;
+				_top = coords.Z;
 				_peak = peak;
 				_curve = curve == CurveType.DIRECT ? 0 : (curve == CurveType.LEFT ? 1 : -1) * dist * 0.06;
 				spin = new Coords3d(speed * 20, curve == CurveType.DIRECT ? 0 : _curve * 40, 0);
@@ -103,7 +113,7 @@
 					Geometry.clamp(footballer.coords.Y + GMath.Sin(a) * v * flightSeconds, 1, Configuration.FIELD_WIDTH - 1));
 			}
 
-			/// <summary>One tick: follow the owner, fly, or roll.</summary>
+			/// <summary>One tick: follow the owner, fly, fall and bounce, or roll.</summary>
 			public void update()
 			{
 				if (ownerUnit != null)
@@ -122,18 +132,76 @@
 						start.X + dx * t - dy / len * side,
 						start.Y + dy * t + dx / len * side,
 						start.Z + (target.Z - start.Z) * t + _peak * 4 * t * (1 - t));
+					_top = GMath.Max(_top, coords.Z);
 					if (_elapsed >= _flightTicks)
 					{
-						inFlight = false;
-						// A pass keeps rolling a little past its point; anything else drops dead.
-						double speed = kind == KickKind.PASS ? 1.5 : 1;
-						_vx = dx / len * speed * Configuration.TICK_SECONDS;
-						_vy = dy / len * speed * Configuration.TICK_SECONDS;
+						land(dx, dy, len);
 						_generator.ballArrived();
 					}
 					return;
 				}
+				if (coords.Z > 0 || _vz > 0)
+					fall();
+				else
+					roll();
+			}
+
+			/// <summary>The end of a flight: the ball is loose, and goes on the way it was travelling.</summary>
+			private void land(double dx, double dy, double len)
+			{
+				inFlight = false;
+				// The curve bends back to the target, so the ball arrives at an angle to the straight line.
+				double endX = dx + dy / len * _curve * 4;
+				double endY = dy - dx / len * _curve * 4;
+				double endLen = GMath.Max(GMath.Sqrt(endX * endX + endY * endY), 0.001);
+				// A pass keeps a little more pace past its point than anything else.
+				double speed = kind == KickKind.PASS ? 1.5 : 1;
+				_vx = endX / endLen * speed * Configuration.TICK_SECONDS;
+				_vy = endY / endLen * speed * Configuration.TICK_SECONDS;
+				// The arc is drawn to fit the flight time; the speed downward is that of a free fall from its top.
+				double gravity = GRAVITY * Configuration.TICK_SECONDS * Configuration.TICK_SECONDS;
+				double down = GMath.Sqrt(2 * gravity * (_top - coords.Z));
+				if (coords.Z > 0)
+					_vz = -down;
+				else
+					hitGround(down);
+			}
+
+			/// <summary>One tick of a loose ball above the ground.</summary>
+			private void fall()
+			{
+				double gravity = GRAVITY * Configuration.TICK_SECONDS * Configuration.TICK_SECONDS;
+				double z = coords.Z + _vz - gravity / 2;
+				// The impact speed comes from the height before the step, so a long tick adds nothing to the bounce.
+				double impact = GMath.Sqrt(_vz * _vz + 2 * gravity * coords.Z);
+				coords = new Coords3d(coords.X + _vx, coords.Y + _vy, GMath.Max(z, 0));
+				if (z > 0)
+					_vz -= gravity;
+				else
+					hitGround(impact);
+			}
+
+			/// <summary>The ball meets the ground at the given speed (metres per tick): it bounces, or settles if too slow.</summary>
+			private void hitGround(double impact)
+			{
+				_vz = impact * RESTITUTION;
+				if (_vz < MIN_BOUNCE_SPEED * Configuration.TICK_SECONDS)
+				{
+					_vz = 0;
+					return;
+				}
+				rub();
+			}
+
+			private void roll()
+			{
 				coords = new Coords3d(coords.X + _vx, coords.Y + _vy, 0);
+				rub();
+			}
+
+			/// <summary>What one touch of the ground takes off the speed and the spin.</summary>
+			private void rub()
+			{
 				_vx *= FRICTION;
 				_vy *= FRICTION;
 				spin = new Coords3d(spin.X * FRICTION, spin.Y * FRICTION, 0);
